Each pass of the unpaid-exit upload job sends every pending record in a single web service call, so a backlog makes one very large request. Let the job arguments cap records per pass through an optional maxCount, oldest payments first. Jobs without it should behave as today.

DoWork takes whatever GetRecharges returns and, unless the list is empty, carries on with all of it. The header says that the rows go out together in one DodgingPayRecordUpload call and are marked only when ErrCode is 0. The job arguments offer interval and lastDays, and neither really bounds the size of that call. Shrinking lastDays does make the list shorter, but only by leaving older unpaid exits out altogether, which is the wrong thing to give up after an outage.

I add maxCount as a third optional argument, read in the constructor the same way as lastDays, with a default of 0 meaning no limit. Splitting the list into several calls within one pass would also work, but it means wrapping the upload and marking steps in another loop and deciding what to do when a middle call fails. A cap per pass leans on what the job already does: rows left unmarked are picked up again later.

Which rows go first matters, because the job only looks back _lastDayd days. I sort by BuildDateTime before taking the first rows, so those closest to dropping out of the window are sent first. With 250 pending rows and no maxCount, all 250 go on, in the order they were read, both now and afterwards. With maxCount at 100, today the argument is ignored and 250 go on; with the change the oldest 100 do, and if each upload succeeds and no new rows arrive, the next passes take 100 and then 50.

A zero or negative value leaves the list untouched, and so does a list no longer than the cap. One limitation remains: if the service keeps refusing the oldest group, newer rows wait behind it, much as one refusal holds back the entire list today. A test should pin down the unlimited default, the oldest-first choice, and a list exactly as long as the cap.

@@ -4,7 +4,8 @@
  * with BuildType 2 and a plate number, turns each into an OrderModel, and sends them all in one
  * DodgingPayRecordUpload call. Only when that call returns ErrCode 0 is each order marked, both
  * through IOrderService and by setting recordUpStatus to 1, so rows that fail are picked up again
- * on a later pass. The constructor's interval and lastDays settings must be in place before Run
+ * on a later pass. A maxCount setting above 0 limits each pass to that many rows, oldest payment
+ * first. The constructor's interval, lastDays and maxCount settings must be in place before Run
  * starts the thread, and _status is written by that thread and read by GetStatus.
  */
 using System;
@@ -70,6 +71,10 @@
         /// selected.
         /// </summary>
         public int _lastDayd = 10; //获取过去10天
+        /// <summary>
+        /// Most rows uploaded in one pass; 0 or less means no limit.
+        /// </summary>
+        private int _maxCount = 0; //每次同步的最大条数
 
         public DodgingPayRecordUploadJob(string args)
             : base(args) {
@@ -81,6 +86,10 @@
             
             if (this.Dic.ContainsKey("lastDays")) {
                 this._lastDayd = this.Args.lastDays;
+            }
+
+            if (this.Dic.ContainsKey("maxCount")) {
+                this._maxCount = this.Args.maxCount;
             }
         }  
 
@@ -139,6 +148,11 @@
             var orderService = parkFactory.GetService<IOrderService>();
 
             var list = GetRecharges();
+            // The oldest payments go first, so they are sent before they fall out of the lastDays
+            // window; the rest stay unmarked and wait for a later pass.
+            if (_maxCount > 0 && list.Count > _maxCount) {
+                list = list.OrderBy(r => r.BuildDateTime).Take(_maxCount).ToList();
+            }
             // With no pending rows, the pass ends before any web service call.
             if (!list.Any()) {
                 return;
